The Awake setup repeats the same "set texture index, set grass layer, rebuild splats, start the grass coroutine" sequence three times, once per group of level numbers. Only the two numbers and the printed message differ, and the indentation has drifted between copies. The grass helpers carry the same kind of noise: repeated `t.terrainData` lookups and a bare `3` bound on the clearing loop. I want each level group mapped to its values in one place, with the shared setup written once. Behaviour must stay identical for every level number, including unknown ones.

Awake checks `menucamera.levelnumber` against three groups: 1, 4 and 7; 2, 5, 8 and 10; 3, 6 and 9. Each matching branch prints a message, assigns `n` and `layerNum`, calls `CreateTerrain()` and starts `waitforgrass()`. The last two calls are the same in every branch. Only `n`, `layerNum` and the printed text change. That is three copies of the same four-step tail, each indented differently: one block has a stray blank line inside, another has its `StartCoroutine` pushed an extra tab to the right. Adding a fourth texture group or changing the setup order means touching all three copies and hoping none is missed.

The three tests are separate `if` statements, not an `else if` chain. They still behave as mutually exclusive because the groups share no number, and nothing in the branch bodies changes `menucamera.levelnumber` between checks. So at most one branch fires. A level number outside all three groups, such as 0 or 11, falls through and leaves the terrain alone, as the header comment says.

My plan is to turn the three conditions into a single `switch` on `menucamera.levelnumber`. Each group of numbers becomes stacked `case` labels. Each case keeps its own `print` call and its assignments to `n` and `layerNum`, then breaks. A `default` case returns straight away, which keeps the "any other level number leaves the terrain unchanged" behaviour. After the switch, `CreateTerrain()` and `StartCoroutine(waitforgrass())` each appear once. The mapping table then reads as a table, and the shared work cannot drift between copies.

I also considered a helper that returns the texture index and grass layer through out parameters. It would give a testable mapping, but it adds a method and two out parameters to carry two integers. The switch keeps everything inside Awake, which is the only place that sets `n` and `layerNum`, so I prefer it.

The switch relies on `menucamera.levelnumber` being an integer. It is compared against integer literals throughout and is named as a level index, so it is probably an `int` static field. If it turned out to be a floating type, the `switch` would not compile and the level number would need an explicit cast; that still has to be checked when building.

The print order relative to the setup stays as it is: the message is printed before `CreateTerrain` runs, just as it is today. The message texts "in first", "in Second" and "in third" stay character for character, including the inconsistent capital S, since someone may be watching the console for them.

`StartCoroutine` runs `waitforgrass` synchronously up to its first `yield`. So today the four clearing calls to `RemoveGrass` happen inside Awake, right after `CreateTerrain`. After the restructuring the calls happen in the same order and at the same moment: splats first, then clearing, then the 0.1 second wait, then the fill. Nothing about timing moves.

Take level 5 as an example. Today the second `if` matches, prints "in Second", sets `n=1` and `layerNum=2`, and every splat slot gets `TerrainTextures[1]`. The coroutine then clears layers 0 to 3 and, after 0.1 s, fills layer 2. Under the switch, `case 5` lands in the same group and produces exactly those values and calls. Level 11 matches no `if` today, so nothing happens. Under the switch it reaches `default` and returns before anything is touched, which gives the same result.

`CreateTerrain` carries a comment saying `n` is set "in each branch" of Awake. Once there is one call site after the switch, that wording is wrong, so I will rephrase it: Awake sets `n` once it has matched the level number. I will also drop the scattered whitespace-only lines inside the loop. I am deliberately keeping the `TerrainTextures [n]` lookup inside the loop rather than hoisting it into a local. With an empty `TerrainTextures` array the loop never runs and never indexes, and hoisting would make that case throw. The program fills three textures, so this would not bite today, but it is not a change a pure refactor should make.

In `RemoveGrass`, every size and call goes through `t.terrainData`, six times in a handful of lines. I will read it once into a local `TerrainData data` and use that for `GetDetailLayer`, the two loop bounds and `SetDetailLayer`. The indexing stays exactly as it is: `blank[j,i]` with `i` up to `detailHeight` and `j` up to `detailWidth`. Reading layer 0 for the size also stays. Whether that indexing suits non-square detail maps is a separate question, not something this cleanup should quietly alter.

`waitforgrass` clears layers with `for (var i = 0; i <= 3; i++)` plus a comment explaining that `<= 3` means four layers. A named constant for the number of grass layers, used as `i < grassLayerCount` with the value 4, says the same thing without the comment. It visits 0, 1, 2 and 3 exactly as before. The loop body also has several empty lines padding a single call, which I will collapse. The existing comment becomes one stating that every grass layer is cleared before the chosen one is filled.

The header comment at the top still describes the behaviour accurately: the same mappings, the same clearing of layers 0 to 3, the same delayed fill, and no change for other numbers. It needs no change. `UpdateTerrainTexture` and the empty `Update` stay untouched; neither is part of this duplication.

The caller that builds the ground sets `terrain`, `terraindata`, three `TerrainTextures` and four `Grasstex` entries on the component. None of those public fields changes name or type. The new constant is private, and `CreateTerrain` stays public with the same signature, so that setup code compiles and behaves as before.

A test should walk every level number from 1 to 10 and check the resulting `n`, `layerNum` and printed message against the current mapping. It should also check that numbers outside the table, such as 0 and 11, leave the splat prototypes and detail layers untouched. On the grass side, it should confirm that after the coroutine finishes, layers 0 to 3 are all zero except the chosen layer, which holds 1 in every cell.

@@ -18,20 +18,18 @@
 	private int layerNum;
 	private int grassstatus;
 	private int grasslayernum;
+	// Detail layers 0 to grassLayerCount - 1 are cleared before the chosen one is filled.
+	private const int grassLayerCount = 4;
 	public void CreateTerrain ()
 	{
 	    SplatPrototype[] splats = new SplatPrototype[TerrainTextures.Length];
 	    for (int i = 0; i < TerrainTextures.Length; i++) {
 	        splats [i] = new SplatPrototype ();
-	        // n must be set before CreateTerrain runs, which Awake does in each branch; every slot
-	        // receives the same texture, TerrainTextures[n].
+	        // n must be set before CreateTerrain runs, which Awake does once it has matched the
+	        // level number; every slot receives the same texture, TerrainTextures[n].
 	        splats [i].texture = TerrainTextures [n];
-			
-			
-			splats [i].tileSize = new Vector2 (1f, 1f);
+	        splats [i].tileSize = new Vector2 (1f, 1f);
 	    }
-	
-	
 		// Assigning the array replaces all existing splat prototypes at once.
 		terraindata.splatPrototypes = splats;
 		 
@@ -46,31 +44,28 @@
 	
 	void Awake ()
 	{
-		if(menucamera.levelnumber==1 || menucamera.levelnumber==4 || menucamera.levelnumber==7){
+		switch(menucamera.levelnumber){
+		case 1: case 4: case 7:
 			print("in first");
 			n=0;
 			layerNum=0;
-			CreateTerrain();
-			StartCoroutine(waitforgrass());
-		
-			
-		}
-	 	if(menucamera.levelnumber==2 || menucamera.levelnumber==5 || menucamera.levelnumber==8 || menucamera.levelnumber==10){
-		 print("in Second");
+			break;
+		case 2: case 5: case 8: case 10:
+			print("in Second");
 			n=1;
 			layerNum=2;
-		CreateTerrain();
-			StartCoroutine(waitforgrass());
-		
-	}
-	if(menucamera.levelnumber==3 || menucamera.levelnumber==6 || menucamera.levelnumber==9){
-		 print("in third");
+			break;
+		case 3: case 6: case 9:
+			print("in third");
 			n=2;
 			layerNum=3;
+			break;
+		default:
+			// Any other level number leaves the terrain and its grass untouched.
+			return;
+		}
 		CreateTerrain();
-				StartCoroutine(waitforgrass());
-			
-	} 
+		StartCoroutine(waitforgrass());
 		
 	
 	    
@@ -82,28 +77,26 @@
 	/// </summary>
 	void RemoveGrass (Terrain t, int status, int layernumber) {
      
-     	int[,] blank = t.terrainData.GetDetailLayer(0,0,t.terrainData.detailWidth, t.terrainData.detailHeight,0);
+     	TerrainData data = t.terrainData;
+     	int[,] blank = data.GetDetailLayer(0,0,data.detailWidth, data.detailHeight,0);
                                            
-     	for (int i=0; i<t.terrainData.detailHeight; i++){
-         	for (int j=0; j<t.terrainData.detailWidth; j++){
+     	for (int i=0; i<data.detailHeight; i++){
+         	for (int j=0; j<data.detailWidth; j++){
              blank[j,i] = status;
          	}
      	}
-     	t.terrainData.SetDetailLayer(0, 0, layernumber, blank);
+     	data.SetDetailLayer(0, 0, layernumber, blank);
 			
 	}
 	
 	IEnumerator waitforgrass ()
 	{
 		
-		// i <= 3 covers four layers, 0 through 3.
-		for (var i = 0; i <= 3; i++)
-		  {
-	
+		// Clear every grass layer, 0 through grassLayerCount - 1, before filling the chosen one.
+		for (var i = 0; i < grassLayerCount; i++)
+		{
 			RemoveGrass(terrain,0,i);
-		
-		 
-		  }
+		}
 		
 		yield return new WaitForSeconds(0.1f);
 		RemoveGrass(terrain,1,layerNum);
